The runtime node bound to this function proxy can be wrong in two ways. Requesting an instance as a type the node does not have returns null, yet the proxy still counts as instantiated, so a correct request afterwards fails. Associating a second matching node silently replaces the one already held. A request that yields nothing should leave the proxy unbound and still return null. Associating a different node while one is held should fail with an InvalidOperationException and keep the held node; associating the same node again should still succeed. Clearing should allow a new binding.

The proxy keeps one piece of runtime state, TypedNodeInstance, and NodeInstance simply exposes it. Everything that asks whether the proxy has a runtime node, and which one, gets its answer from that property. The header comment describes its life: it holds the node that Instantiate created or AssociateInstanceInternal adopted, until ClearInstance resets it. I compare the code with that sentence and find two paths that do not live up to it.

The first is in Instantiate. It checks that nothing is bound, constructs the runtime node, stores it in TypedNodeInstance, and only then evaluates instance as N. When the node is not an N, that expression is null, so the caller receives nothing. The assignment has already happened, however, and the existing comment even says that the node is still recorded. The proxy is now bound to an object that the caller has never been given.

The consequence shows on the next call. Suppose a fresh proxy gets a request where N is some unrelated node type. Under the present lines the call returns null and TypedNodeInstance is non-null. A second request, this time with N as INode, reaches the guard, finds the leftover node and throws InvalidOperationException with the text "Node has already been instantiated". From the caller's side that message is false, because no instantiation ever succeeded.

With the new lines the same sequence behaves sensibly. The first request still constructs a node and still returns null, but TypedNodeInstance stays null because the assignment depends on the cast having produced something. The second request passes the guard, constructs a node, binds it and returns it. A third request then throws, which is right, since a node really has been handed out by that point.

The second path is in AssociateInstanceInternal. When the incoming node has the matching type, it goes straight into TypedNodeInstance with no look at what is there already. If the proxy holds node A and is asked to associate node B, A is dropped without a word. Whoever received A from Instantiate keeps a node that the proxy no longer acknowledges, and NodeInstance starts answering with B.

That sits badly next to Instantiate, which refuses to run while a node is bound and says in its comment that this lasts until ClearInstance runs. Both methods write the same property, so both should respect the same lifetime. After the change, associating B over A throws InvalidOperationException and TypedNodeInstance remains A. If the caller really wants B, it calls ClearInstance first and the association then goes through.

I treat the same node differently from another one. Associating A when A is already held loses nothing, and it succeeds today, so it should keep succeeding. A plain check for non-null would turn this harmless repeat into an exception. I therefore compare with ReferenceEquals, because the question is whether it is the very same object, and any notion of equality that a node type might define has no part in that.

The order of checks in the association matters too. The type test stays outermost, so a node of the wrong type still ends in the ArgumentException it gets today, whether or not something is bound. Only a node of the right type reaches the new comparison. The existing comment, which says that any other node type throws and leaves the earlier binding in place, therefore stays true, and the new failure keeps the binding in the same way.

For the mismatched request I consider throwing instead of returning null. It would be louder, but the present code deliberately yields null there, and a caller may probe with a type and test the result. Changing the outcome would be a separate decision. What is wrong is the state left behind, so I correct that and leave the return value alone. Another option is to clear TypedNodeInstance again after a failed cast, but assigning and then undoing is clumsier than assigning only when there is something to return.

I could also test whether N suits the node type before constructing anything, which would save one short-lived object. That puts a reflection check beside a cast that has to happen anyway, and the two would need to agree. Keeping the cast as the single test means that the value which decides whether to bind is the same value that goes back to the caller. One discarded node on a failing path seems a fair price.

The association change is the part with some risk. Code elsewhere that rebinds a proxy without clearing it first would now get an exception. I think such code is probably mistaken, given the lifetime the header describes, but the places that associate nodes still have to be checked. For that reason I give the new case its own message instead of reusing the instantiation text, so that a failure points at the right operation.

ClearInstance needs no change in behaviour. It sets the property to null, which is what both binding paths need in order to accept a node again. It does become more important, because it is now the only way from one bound node to another, so I say that in its documentation. The header, the property and the two binding methods get matching wording, since a reader who lands on any one of them should learn the same rule.

The tests should follow these sequences. On a fresh proxy, request an incompatible type, assert null, assert that NodeInstance is null, then request a compatible type and assert that the returned node is the one in TypedNodeInstance. A further request should throw InvalidOperationException. If a node is already bound, an incompatible request should throw as well, because the guard runs before the cast is considered.

For association, a test should bind A, associate A again without an exception, then associate B, expect InvalidOperationException and confirm that A is still held. After ClearInstance, associating B should succeed and NodeInstance should return B. A node of another type offered while A is held should give ArgumentException, not the new failure, which pins the order of the two checks. AssociateInstanceInternal is protected, so such a test probably has to go through whatever calls it in the base class or through a small subclass.

@@ -2,9 +2,9 @@
  * Wraps a runtime function-proxy node with six arguments and one object result as data-model sync
  * members. Arg1, constrained to unmanaged T1, links to a value output, and the other five
  * arguments link to object outputs. Result is the one output. TypedNodeInstance holds the runtime
- * node that Instantiate created or AssociateInstanceInternal adopted, until ClearInstance resets
- * it. Index-based lookups go to the base class before mapping the leftover index onto the members
- * declared here.
+ * node that Instantiate created and returned, or that AssociateInstanceInternal adopted. Once
+ * bound, it stays the same node until ClearInstance resets it. Index-based lookups go to the base
+ * class before mapping the leftover index onto the members declared here.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -34,25 +34,45 @@
     /// </summary>
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult>);
 
+    /// <summary>
+    /// The bound runtime node, or null while the proxy is unbound. A bound node is never swapped
+    /// for another one directly; ClearInstance has to run in between.
+    /// </summary>
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult>? TypedNodeInstance { get; private set; }
     public override INode? NodeInstance => TypedNodeInstance;
 
+    /// <summary>
+    /// Creates the runtime node and binds it, provided that it can be returned as N. Otherwise the
+    /// result is null and the proxy stays unbound, so a later call with a fitting N can succeed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A runtime node is already bound.</exception>
     public override N Instantiate<N>()
     {
         // A second instantiation is rejected until ClearInstance runs.
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult>();
-        TypedNodeInstance = instance;
-        // Null when the node is not an N, though it is still recorded in TypedNodeInstance.
-        return instance as N;
+        // Null when the node is not an N. The caller gets nothing then, so nothing is bound either.
+        var requested = instance as N;
+        if (requested != null)
+            TypedNodeInstance = instance;
+        return requested;
     }
 
+    /// <summary>
+    /// Adopts an existing runtime node. Associating the node that is already bound has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">The node is not of the runtime node type.</exception>
+    /// <exception cref="InvalidOperationException">A different runtime node is bound.</exception>
     protected override void AssociateInstanceInternal(INode node)
     {
         // Any other node type throws, and the earlier binding stays in place.
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult> result)
         {
+            // Replacing a bound node would orphan it for whoever still holds it, so ClearInstance
+            // has to run first. The same node again is harmless.
+            if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, result))
+                throw new InvalidOperationException("Node is already associated with a different instance");
             TypedNodeInstance = result;
             return;
         }
@@ -60,6 +80,10 @@
         throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult>));
     }
 
+    /// <summary>
+    /// Releases the bound runtime node. This is the only way to make room for a different one,
+    /// through either Instantiate or AssociateInstanceInternal.
+    /// </summary>
     public override void ClearInstance()
     {
         TypedNodeInstance = null!;
